The text editing panel for drawings can be dragged out of the way, but the move is forgotten. The next time the panel is shown it jumps back to the top centre of the chart, so anyone whose drawing sits under it must drag it away again every time.

Once dragged, the panel should reopen at the same distance from its usual place, following the chart, and without ending up beyond the desktop edges. Double-clicking the panel should return it to the usual place. A panel nobody has dragged must open exactly where it does today.

The private Show takes a point, writes it straight into Window.Left and Window.Top, and makes the window visible. Nothing there knows whether the user has moved the panel. The mouse handler calls DragMove when the left button is pressed and then ends, so the place where the user let go is never recorded. The window object itself survives between uses, which means its dragged position is still in it right up to the moment the next Show overwrites it.

The chart view calls Show(this) on the panel it holds, so it supplies the chart and nothing about an earlier drag. I see no reason to burden callers with that. The panel is the only party that knows a drag happened, and the memory can live there, leaving the way Show is called untouched.

The simplest idea would be to skip setting Left and Top once the panel has been dragged. That pins it to an absolute screen position, and if the chart is moved or resized the panel would open away from the chart it belongs to. Storing the drag as an offset from the usual position avoids this: the usual position is still worked out on every Show, and the offset is added on top. I keep the offset nullable, so "never dragged" is distinct from any distance and that path assigns the same two coordinates as now.

Take a usual position of 300, 0 and a user who drags the panel to 420, 60. Today the next Show puts it back at 300, 0. With the offset of 120, 60 remembered, it opens at 420, 60. If the chart has since grown so that the usual position becomes 350, 0, the panel opens at 470, 60, still 120 to the right of centre and 60 down.

An offset brings a risk the present code does not have: it can push the panel past the edge of the desktop when the chart later sits elsewhere. So a remembered position is limited to the virtual screen. With a desktop running from 0 to 1920, a usual position of 1500 and an offset of 200, the sum is 1700, and the 300-wide window would stick out; it is held at 1620 instead. I apply this only to dragged panels, because limiting the default too would change where it opens today. The virtual screen is the rectangle around all monitors, so with screens of unequal height a corner of it may still show nothing. I accept that, since a double-click is not the only way out: moving the chart shifts the panel as well.

DragMove blocks until the button is released, so the final position can be read right after it returns. A plain click goes through the same path without moving anything, and it must not count as a drag. That matters most when the panel is being held at the desktop edge, where recording a click would replace the user's real offset with the shortened one. I therefore compare the position before and after and store an offset only if it differs. The offset is a difference between window coordinates and the coordinates Show assigned, so it reproduces the dragged spot when the usual position is unchanged.

A remembered position needs a way back. A second press in quick succession clears the offset and moves the panel to the usual position at once, without starting another drag. The check for the left button stays in front of both actions, so a right double-click does nothing, and DragMove is still reached only with the left button held. The opening comment describes the panel as always centred at the top, which stops being true, so it has to be reworded.

Tests should pin down four things: an undragged panel gets exactly the point passed in; a dragged one keeps its offset when that point changes; a click without movement leaves the memory alone; and a double-click restores the default for the current and later openings. The limit at the desktop edge deserves a check on both axes. DragMove needs a real pressed button, so the drag itself probably has to be checked by hand or through UI automation.

@@ -1,6 +1,8 @@
 /*
  * Shows a small borderless, transparent panel for editing a drawing's text, placed at the top of a
- * chart and centred across its width. The constructor builds one fixed 300 by 86 window; Show only
+ * chart and centred across its width until the user drags it. From then on it opens at the dragged
+ * distance from that place, and a double-click puts it back. The constructor builds one fixed
+ * 300 by 86 window; Show only
  * moves it and makes it visible. Losing activation or pressing Delete hides the window, so later
  * Show calls reuse it. Dispose detaches the handlers and closes the window, and WPF cannot show a
  * closed window again, so Show must not follow Dispose.
@@ -32,6 +34,16 @@
         /// window.
         /// </summary>
         private Window Window { get; }
+
+        /// <summary>
+        /// Where the latest Show would place the window if the user had never dragged it.
+        /// </summary>
+        private Point DefaultPosition { get; set; }
+
+        /// <summary>
+        /// Distance the user dragged the window from DefaultPosition, or null when it was not dragged.
+        /// </summary>
+        private Vector? DragOffset { get; set; }
 
         [ImportingConstructor]
         public DrawingTextEditingView(DrawingTextEditingViewModel viewModel)
@@ -88,9 +100,27 @@
         /// </summary>
         private void Show(Point viewPosition)
         {
-            Window.Left = viewPosition.X;
-            Window.Top = viewPosition.Y;
+            DefaultPosition = viewPosition;
+            MoveToPreferredPosition();
             Window.Show();
+        }
+
+        private void MoveToPreferredPosition()
+        {
+            Point position = DefaultPosition;
+
+            if (DragOffset.HasValue)
+            {
+                // The chart may have moved since the drag, so the sum is kept inside the desktop.
+                position += DragOffset.Value;
+                position.X = Math.Max(SystemParameters.VirtualScreenLeft,
+                    Math.Min(position.X, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - Window.Width));
+                position.Y = Math.Max(SystemParameters.VirtualScreenTop,
+                    Math.Min(position.Y, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - Window.Height));
+            }
+
+            Window.Left = position.X;
+            Window.Top = position.Y;
         }
 
         private void WindowOnDeactivated(object sender, EventArgs eventArgs)
@@ -146,8 +176,22 @@
         {
             // Lets the borderless window be dragged. DragMove throws unless the left button is
             // held down, which is why both conditions are checked.
-            if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
-                Window.DragMove();
+            if (e.ChangedButton != MouseButton.Left || e.LeftButton != MouseButtonState.Pressed) return;
+
+            if (e.ClickCount == 2)
+            {
+                DragOffset = null;
+                MoveToPreferredPosition();
+                return;
+            }
+
+            // DragMove returns when the button is released. A click that moves nothing is not a drag.
+            double left = Window.Left;
+            double top = Window.Top;
+            Window.DragMove();
+
+            if (Window.Left != left || Window.Top != top)
+                DragOffset = new Point(Window.Left, Window.Top) - DefaultPosition;
         }
     }
 }
